The agreement-margin cancel form always jumps to whichever credit account is selected. Someone who is partway through an entry and switches the selector to look at another account finds the form now working on that other account.

Please let the view keep the form on its present account while the selector moves, and let it go back to following, at which point the form should take up the account selected then. While the form is kept back, the view also needs to be able to tell that its account differs from the selected one. Following must remain the default, so existing screens behave as they do today.

The selector's AccountChanged event is handled by AccountComprehensiveInfo_AccountChanged, and that handler calls SetParamViewModeAccountInfo unconditionally. The comment at the subscription says the same: the form follows every later change of account. That suits plain use, but the selector then cannot be used to glance at another account without also retargeting the form. For a form that cancels something, a silent change of target is the wrong thing to have no control over.

I want a switch that the view can bind to, on by default. FollowSelectedAccount is a boolean property backed by a field initialised to true, so it already holds when the constructor runs, and the existing path through the handler still reaches the copy. FinancingMarginViewModel keeps a field of this type, and it needs no change to go on getting a following form.

The obvious alternative is to unsubscribe from AccountChanged while the form is held and subscribe again afterwards. I prefer to stay subscribed, because a held form still has to react to the event: whether it matches the selection can change each time the selector moves, and the view must hear about it. Putting the test inside SetParamViewModeAccountInfo is also possible, but the constructor probably uses that method for its first copy, and I would rather keep it a plain copy and let the handler decide.

Holding the account creates a risk of its own: the selector shows one account while the form acts on another. So I also add IsHoldingOtherAccount, which is true only when following is off, an account is selected, and its type or number differs from the form's. I compute it on each read instead of storing a flag when an event is skipped. A stored flag would stay raised after the user moves away and then back to the original account, though nothing differs any more. Both type and number are compared, since both are what the form takes from the selection, and Equals copes with null on either side.

Take a form on account 1001 with the selector moving to 1002. Under the present lines the handler copies at once and the form is on 1002. With FollowSelectedAccount left at true the result is the same. With it set to false beforehand, the form stays on 1001 and IsHoldingOtherAccount reads true. If the selector returns to 1001 with the same type, it reads false again. If instead the switch goes back to true while 1002 is selected, the form moves to 1002 immediately, without waiting for another AccountChanged.

Order matters in the FollowSelectedAccount setter. When following resumes, the copy runs before either notification goes out, so a listener that reacts to the switch already finds the form on the right account. Switching off copies nothing. If no account is selected on resuming, the copy probably leaves the form as it is, and IsHoldingOtherAccount is false in any case because following is on.

The EntrustVm setter also affects the comparison, because it installs a fresh EntrustViewModel whatever value is passed. A form replaced while held therefore does not carry the held account over, and it gets the selected one only when following resumes. I leave that behaviour alone, since changing what the setter installs is a separate question, but it should announce IsHoldingOtherAccount so that a bound hint does not go stale. A direct edit of the account on EntrustVm raises no such notice here, although the next read is still correct. The header comment and the one at the subscription both promise unconditional following, so both need the exception spelled out.

A test should pin the default first: a change of account reaches EntrustVm without the switch being touched. It should then cover a held form across a change, the hint turning true and then false as the selector leaves and returns, and the immediate copy on resuming. It should also check that PropertyChanged names IsHoldingOtherAccount when the selector moves during a hold, because a computed property that never announces itself would look right in code and stay wrong on screen.

@@ -1,6 +1,7 @@
 /*
  * Connects a credit-account selector to an entrust form. Whenever the selected account changes,
- * its type and number are copied into EntrustVm, so the form works on that account.
+ * its type and number are copied into EntrustVm, so the form works on that account. While
+ * FollowSelectedAccount is off, the form stays on the account it already has.
  */
 using WCATSWPF.ViewModel.Trade;
 
@@ -22,6 +23,44 @@
             }
         }
 
+        private bool _FollowSelectedAccount = true;
+        /// <summary>
+        /// Whether the form moves to each newly selected account. Switching this back on moves the
+        /// form to the current selection at once.
+        /// </summary>
+        public bool FollowSelectedAccount
+        {
+            get => _FollowSelectedAccount;
+            set
+            {
+                if (_FollowSelectedAccount != value)
+                {
+                    _FollowSelectedAccount = value;
+                    // Copy first, so that listeners already find the form on the right account.
+                    if (value)
+                    {
+                        SetParamViewModeAccountInfo();
+                    }
+                    OnPropertyChanged(nameof(FollowSelectedAccount));
+                    OnPropertyChanged(nameof(IsHoldingOtherAccount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the form is held on an account other than the selected one.
+        /// </summary>
+        public bool IsHoldingOtherAccount
+        {
+            get
+            {
+                return !FollowSelectedAccount
+                    && AccountComprehensiveInfo.CurrentAccount != null
+                    && (!Equals(EntrustVm.AccountType, AccountComprehensiveInfo.CurrentAccount.AcctType)
+                        || !Equals(EntrustVm.Account, AccountComprehensiveInfo.CurrentAccount.Account));
+            }
+        }
+
         private EntrustViewModel entrustVm;
         public EntrustViewModel EntrustVm
         {
@@ -32,6 +71,7 @@
                 {
                     entrustVm = new EntrustViewModel();
                     OnPropertyChanged(nameof(EntrustVm));
+                    OnPropertyChanged(nameof(IsHoldingOtherAccount));
                 }
             }
         }
@@ -43,8 +83,8 @@
         public AgreeMarginCancelViewModel()
         {
             AccountComprehensiveInfo = new CreditAccountComprehensiveInfoViewModel();
-            // The handler only repeats the copy, so the form follows every later change of
-            // account.
+            // The handler repeats the copy, so the form follows every later change of account
+            // unless FollowSelectedAccount is off.
             AccountComprehensiveInfo.AccountChanged += AccountComprehensiveInfo_AccountChanged;
             if (EntrustVm == null)
             {
@@ -55,7 +95,15 @@
 
         private void AccountComprehensiveInfo_AccountChanged(object sender, System.EventArgs e)
         {
-            SetParamViewModeAccountInfo();
+            if (FollowSelectedAccount)
+            {
+                SetParamViewModeAccountInfo();
+            }
+            else
+            {
+                // The form stays where it is, but it may now differ from the selection.
+                OnPropertyChanged(nameof(IsHoldingOtherAccount));
+            }
         }
 
         private void SetParamViewModeAccountInfo()
